The open-entity service says it can open any folder or group, whatever that folder or group contains. Only contents of sources, memos, tags or network views actually lead to a manager. For any other kind, the service reports normal merit and then opens nothing, without any sign to the user or the caller. Its merit should be honest: Uncapable for a folder or group whose contents no manager takes, and Normal only when something will open. Folders and groups of the four supported kinds, and all other entities, must keep opening exactly as they do now.

The service answers two questions about an entity: whether it can open it, and then how. For folders and groups the two answers are worked out differently. InternalQueryMerit looks only at the outer EntityType, while InternalExecute goes one level deeper and looks at what the container holds. The fault lies in the gap between those two levels.

On the merit side, the arms for EntityType.Folder and EntityType.Group both return ServiceMerit.Normal with no further condition. On the execution side, the group case switches on group.EntryType and the folder case on folder.ContentType. Each has branches for Source, Memo, Tag and NetworkView only, and neither has a default. The comment on the group case even states that any other entry type makes no call, so the silent outcome is known locally but never reaches whoever asks for the merit.

Take a folder whose ContentType is EntityType.Quotation. Today the merit query reaches the Folder arm and returns Normal. Execution enters the folder case, passes the type check, finds no branch for Quotation and falls through to the break. Nothing opens and nothing is raised. With the change, the same folder gets Uncapable at the merit query, because the lookup for its content type yields null.

Now take a group whose EntryType is EntityType.Tag. Today it gets Normal, and execution calls OpenTagGroupsManagerService with the group as the single entity. Afterwards it still gets Normal, because the lookup finds that same manager, and execution invokes it with an OpenManagerService.Parameters built from the same entity. The supported path has to come out identical, and it does.

The smallest repair would be to list the four supported types again inside the merit arms. I don't want that, because it repeats the mistake in a new form: one list in the merit, another in the dispatch, and nothing to keep them together. Whoever adds a fifth manager later would have to remember both, and forgetting one brings back either a silent no-op or a manager that is never offered.

The other obvious option is to add a default branch to each inner switch and throw there. That makes the failure loud but leaves the merit wrong: the service would still claim it can handle the folder and then blow up. Merit exists precisely so that this can be answered before execution, so that is where the answer belongs.

So I let both sides ask the same question. Two private methods, FindGroupsManager and FindContentManager, each map the contained kind to a call that opens the right manager, and return null when there is none. The merit arms check for a non-null result, and the execute cases invoke whatever comes back. The mapping then lives in one place per container, and Normal cannot drift away from what execution does.

I keep two methods rather than one, because groups and folders go to different services for the same contained kind. A group of sources goes to OpenDocumentGroupsManagerService, while a folder of sources goes to OpenDocumentsManagerService. They also read different properties, EntryType and ContentType. Folding them together would need an extra type test and would make the mapping harder to read for no gain.

The methods return an Action over OpenManagerService.Parameters instead of running anything themselves. Asking for merit must not open a window, so the lookup has to be free of side effects; it only builds a delegate that captures the service's Session. Lambdas are a better fit than method groups here, because I don't need to rely on the exact return type of each Execute method. The using for System is already there, so Action needs no new import.

A smaller edge is an entity that reports EntityType.Folder or EntityType.Group but is not an instance of the matching class. Execution already skips it, since both cases are guarded by a type pattern, yet the merit calls it Normal. The new arms use the same pattern, so such an entity becomes Uncapable too. I doubt it occurs in practice, but it is the same mismatch and deserves the same answer.

If execution is reached without a merit check, an unsupported container still results in no call, because a null delegate is simply not invoked. I leave that as it is and do not turn it into an exception. The complaint is about the claim made beforehand, and a new exception type on this path would be a separate decision for callers to absorb.

Callers do notice the difference in merit. The link menu and the deep link action both go through the session's ExecuteService with this service type, so for an unsupported container they now meet an Uncapable service instead of one that quietly does nothing. I expect ExecuteService to consult the merit and decline, probably without throwing, but that still has to be checked before this goes in. Nothing in the constructor, the Parameters record or the registration has to move.

Some comments become false and need to follow. The summary on InternalQueryMerit promises Normal for exactly the seven entity types that have a branch, which no longer holds for folders and groups. It should say that these two depend on their contents. The overview at the top says that groups and folders go to the matching manager, and it is worth adding there that the merit is refused when no manager matches. The notes in the two execute cases can shrink, since the routing they describe moves into the lookups.

A test should pin the pairing rather than just the single symptom. For both containers, the four supported kinds must give Normal, and a kind such as Quotation must give Uncapable, all with an open session. Memos, sources, quotations, tags and network views should still give Normal. It is also worth asserting that a merit query on a supported folder opens nothing, because the merit now touches the same lookup that execution uses. If the manager services can be observed in a test, one check per supported kind that the right one receives the container would guard the mapping itself.

@@ -3,8 +3,9 @@
  * editor, quotations to their default action and sources to the document viewer. Tags go to a
  * floating quotation reader, network views to their default opener, and groups and folders to the
  * manager that matches what they contain. InternalQueryMerit decides whether the service applies,
- * CheckParameters rejects a missing entity, and InternalExecute makes a single dispatch on
- * EntityType using the session given to the constructor.
+ * and refuses groups and folders that no manager matches. CheckParameters rejects a missing entity,
+ * and InternalExecute makes a single dispatch on EntityType using the session given to the
+ * constructor.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Returns Uncapable when there is no entity or session, or when the session is Closed or
-        /// Closing. Otherwise it returns Normal for exactly the seven entity types that
-        /// InternalExecute has a branch for, and Uncapable for any other type.
+        /// Closing. Otherwise it returns Normal for memos, sources, quotations, tags and network
+        /// views, and for a folder or group only when a manager takes the kind of entity it holds.
+        /// Everything else is Uncapable, so that Normal is never followed by an execution that
+        /// opens nothing.
         /// </summary>
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
         {
@@ -62,11 +65,47 @@
                 EntityType.Memo => ServiceMerit.Normal,
                 EntityType.Source => ServiceMerit.Normal,
                 EntityType.Quotation => ServiceMerit.Normal,
-                EntityType.Folder => ServiceMerit.Normal,
+                EntityType.Folder => parameters.Entity is Folder folder && FindContentManager(folder) != null
+                    ? ServiceMerit.Normal
+                    : ServiceMerit.Uncapable,
                 EntityType.Tag => ServiceMerit.Normal,
                 EntityType.NetworkView => ServiceMerit.Normal,
-                EntityType.Group => ServiceMerit.Normal,
+                EntityType.Group => parameters.Entity is Group group && FindGroupsManager(group) != null
+                    ? ServiceMerit.Normal
+                    : ServiceMerit.Uncapable,
                 _ => ServiceMerit.Uncapable
+            };
+        }
+
+        /// <summary>
+        /// Finds the groups manager for the kind of entry the group holds. The result opens that
+        /// manager when invoked; it is null when no groups manager takes that kind.
+        /// </summary>
+        private Action<OpenManagerService.Parameters> FindGroupsManager(Group group)
+        {
+            return group.EntryType switch
+            {
+                EntityType.Source => target => OpenDocumentGroupsManagerService.Execute(Session, target),
+                EntityType.Memo => target => OpenMemoGroupsManagerService.Execute(Session, target),
+                EntityType.Tag => target => OpenTagGroupsManagerService.Execute(Session, target),
+                EntityType.NetworkView => target => OpenNetworkViewGroupsManagerService.Execute(Session, target),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Finds the plain manager for the folder's ContentType. The result opens that manager when
+        /// invoked; it is null when no manager takes that kind.
+        /// </summary>
+        private Action<OpenManagerService.Parameters> FindContentManager(Folder folder)
+        {
+            return folder.ContentType switch
+            {
+                EntityType.Source => target => OpenDocumentsManagerService.Execute(Session, target),
+                EntityType.Memo => target => OpenMemosManagerService.Execute(Session, target),
+                EntityType.Tag => target => OpenTagsManagerService.Execute(Session, target),
+                EntityType.NetworkView => target => OpenNetworkViewsManagerService.Execute(Session, target),
+                _ => null
             };
         }
 
@@ -101,30 +140,11 @@
                     });
                     break;
                 case EntityType.Group:
-                    // Picks the groups manager by the kind of entry the group holds and passes the
-                    // group itself as the one entity to show. An entry type other than these four
-                    // makes no call.
+                    // Passes the group itself as the one entity to show. A group without a matching
+                    // manager makes no call; InternalQueryMerit reports it as Uncapable.
                     if (parameters.Entity is Group group)
                     {
-                        switch (group.EntryType)
-                        {
-                            case EntityType.Source:
-                                OpenDocumentGroupsManagerService.Execute(Session,
-                                    new OpenManagerService.Parameters(parameters.Entity));
-                                break;
-                            case EntityType.Memo:
-                                OpenMemoGroupsManagerService.Execute(Session,
-                                    new OpenManagerService.Parameters(parameters.Entity));
-                                break;
-                            case EntityType.Tag:
-                                OpenTagGroupsManagerService.Execute(Session,
-                                    new OpenManagerService.Parameters(parameters.Entity));
-                                break;
-                            case EntityType.NetworkView:
-                                OpenNetworkViewGroupsManagerService.Execute(Session,
-                                    new OpenManagerService.Parameters(parameters.Entity));
-                                break;
-                        }
+                        FindGroupsManager(group)?.Invoke(new OpenManagerService.Parameters(parameters.Entity));
                     }
                     break;
                 case EntityType.Tag:
@@ -140,30 +160,11 @@
                         new DefaultOpenNetworkViewService.Parameters(parameters.Entity as NetworkView));
                     break;
                 case EntityType.Folder:
-                    // Same routing as for groups, but keyed on the folder's ContentType and sent
-                    // to the plain managers. The folder becomes the only element of
-                    // OpenManagerService.Parameters.Entities.
+                    // Same as for groups, but sent to the plain managers. The folder becomes the
+                    // only element of OpenManagerService.Parameters.Entities.
                     if (parameters.Entity is Folder folder)
                     {
-                        switch (folder.ContentType)
-                        {
-                            case EntityType.Source:
-                                OpenDocumentsManagerService.Execute(Session,
-                                    new OpenManagerService.Parameters(folder));
-                                break;
-                            case EntityType.Memo:
-                                OpenMemosManagerService.Execute(Session,
-                                    new OpenManagerService.Parameters(folder));
-                                break;
-                            case EntityType.Tag:
-                                OpenTagsManagerService.Execute(Session,
-                                    new OpenManagerService.Parameters(folder));
-                                break;
-                            case EntityType.NetworkView:
-                                OpenNetworkViewsManagerService.Execute(Session,
-                                    new OpenManagerService.Parameters(folder));
-                                break;
-                        }
+                        FindContentManager(folder)?.Invoke(new OpenManagerService.Parameters(folder));
                     }
                     break;
             }
